The event log tab loses track of a running download. If the user cancels and starts again before the old read has stopped, the end of the old one clears the loading state of the new one, which can then no longer be cancelled. Re-querying the list mid-download also switches loading off, a new download starts at the previous progress value, and the last-updated time changes without telling its bindings. Loading, cancel, progress and last-updated should always describe the actual download. An update requested while one is still running should return false and leave it alone.

The whole question of whether a download is running rests on two pieces of state: the `_cancellationTokenSource` field and `IsLoading`. `Update` sets both at its start and resets both in its finally block. That is sound as long as exactly one `Update` runs at a time and nobody else touches the two values in between. Neither condition holds today.

The first breach is in `CancelCommand`. After a confirmed cancel it calls `Cancel()` and then sets the field to null immediately. Cancelling is only a request, though: the awaited read still has to notice the token and return. During that gap the field says nothing is running while the old `Update` is still on its way to its finally block.

Take a concrete sequence. Download A is running and the user confirms the cancel, so A's source is cancelled and the field is null. The user asks for an update again before A has returned, so `Update` stores source B and sets `IsLoading` to true. Now A's read returns, and A's finally block sets the field to null and `IsLoading` to false. B is still reading, but the tab looks idle, and a later confirmation in `CancelCommand` sees a null field and does nothing. B cannot be stopped.

The same collision happens without any cancel if `Update` is simply called twice, because nothing at its top checks for a running download. The second call overwrites the first one's source, and whichever finishes first wipes the state of the other.

The fix for both is to give the field one clear meaning: it is non-null exactly while an `Update` is in progress, including the time a cancelled read needs to wind down. `CancelCommand` therefore stops clearing it, and only the finally block does. Repeated confirmations stay harmless, since the `IsCancellationRequested` check already covers them. `Update` then returns false at once when the field is set. In the sequence above the second request gets false, A finishes and resets its own state, and the next request starts a clean download.

I considered letting downloads overlap, with each call holding its own local source and clearing the field only if it still owns it. That would protect the cancel button, but two reads would then run against the same device and report into the same `Progress`, which is worse than refusing the second one. Queuing the second request is also possible, but after a cancel it would start a read at a moment the user no longer controls. False is already what a cancelled update returns without an alert, so the caller probably copes with it quietly; how `DiagnosticsViewModel` reacts to that result still has to be checked.

The cancel dialog has a subtler problem. The field is read only after the dialog closes, so the answer applies to whatever download exists at that moment. If the dialog opens during A, A finishes, B starts and the user then taps yes, B is cancelled although the question was about A. I take the source before showing the dialog and cancel only if that same object is still in the field. With A captured and B in the field, the comparison fails and B carries on. With A still running, the behaviour is what it is today. The dialog also still appears when nothing is running, and confirming it then has no effect.

That comparison also keeps disposal safe. When a download ends, the using block disposes its source and the finally block clears the field, so a captured source that is finished never equals the current field value and `Cancel()` is not called on it.

The second breach is `ReadAndFilterAsync`. It sets `IsLoading` to true, runs the query, and unconditionally sets it to false. `DiagnosticsViewModel` awaits `Filter` on this view model, and that probably ends in this same re-query, so applying a filter during a download would hide the loading state while the read goes on. With the field now trustworthy, the finally block can set `IsLoading` to whether a download is in progress. With no download the value is false as before; with one it stays true until `Update` itself ends.

Restoring the previous value of `IsLoading` would work here too, but it would tie the result to whatever some other code last wrote. A counter of busy operations is more machinery than two users of the flag need. Asking the field directly is shorter and cannot drift.

Keeping `IsLoading` true for the full length of `Update` has a side effect I want to avoid. The failure alerts are raised inside the using block, before the finally block runs, so they would now always be shown while the tab still claims to be loading. If the loading state is drawn as an overlay, that could sit awkwardly with the alert. I let the switch choose the message, leave it null for `OperationCancelled`, and show the alert after the state has been reset. For a lost connection with some events received, the text is still `DeviceConnectionLost` followed by ". " and `NotAllEventsDownloaded`, and the method still returns false. An exception still propagates without an alert.

Two displayed values belong to the same picture. `Progress` is never reset when a download starts: if the previous one ended at 100, the next one shows 100 until the first callback arrives. Setting it to 0 before `IsLoading` turns true makes the first thing shown correct. `LastUpdated` is an auto-property with a private setter, so assigning it after a successful save raises no change notification, and a binding keeps the old time. Routing it through `SetProperty`, as `Progress` does, fixes that without altering its public shape.

There is no await between the check at the top of `Update` and the assignment of the new source, so two calls made on the UI thread cannot both get through. I do not add a lock: the commands and bindings here are UI-driven, and the existing field handling already assumes that. Refusing the second call before the try block matters as well, because otherwise its own finally would clear the state it is meant to protect.

Tests should use a fake `ReadEvents` that completes on demand. One should confirm a cancel, call `Update` again before the read returns, and expect false, a single read and `IsLoading` still true; after the read completes, a further call should start normally with `Progress` at 0. Another should hold the confirm dialog open across the end of one download and the start of the next, and check that the second token is not cancelled. A third should re-query during a download and expect `IsLoading` to stay true. The last two should check that a failure alert arrives once `IsLoading` is false, and that `LastUpdated` raises its notification.

@@ -46,8 +46,9 @@
         private IMvxMessenger _messenger;
         private Guid _deviceId;
         /// <summary>
-        /// Set only while Update is running; CancelCommand cancels it and Update's finally block
-        /// clears it, so outside a download it is null.
+        /// Non-null exactly while Update is running, including the time a cancelled read needs to
+        /// stop. CancelCommand only cancels it; Update's finally block alone clears it, so it also
+        /// tells whether a download is in progress.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private DeviceModel _device;
@@ -59,6 +60,7 @@
         private bool _isFiltered = true;
         private string _noEventsMessage;
         private int _progress;
+        private DateTime _lastUpdated;
 
         private IMvxCommand _updateCommand;
         public IMvxCommand UpdateCommand
@@ -79,20 +81,26 @@
             {
                 _cancelCommand = _cancelCommand ?? new MvxAsyncCommand(async () =>
                 {
-                    // The token source is checked only after the dialog closes, so a download that
-                    // finished while the user was deciding leaves nothing to cancel and the
-                    // command does nothing.
-                    if (await _userDialogs.ConfirmAsync(new ConfirmConfig
+                    // The question is about the download that runs when the dialog opens, so its
+                    // token source is remembered before the user answers.
+                    var download = _cancellationTokenSource;
+                    var isConfirmed = await _userDialogs.ConfirmAsync(new ConfirmConfig
                     {
                         Message = StringRes.AreYouSureCancelEventDownload,
                         OkText = StringRes.Yes,
                         CancelText = StringRes.No
-                    }) && (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested))
-                    {
-                        _cancellationTokenSource.Cancel();
-                        // Nulling it right after Cancel means a second confirmation cannot cancel
-                        // the same source again.
-                        _cancellationTokenSource = null;
+                    });
+
+                    // If that download finished while the user was deciding, the field is null or
+                    // belongs to a later download, and the command does nothing.
+                    if (isConfirmed
+                        && download != null
+                        && download == _cancellationTokenSource
+                        && !download.IsCancellationRequested)
+                    {
+                        // The field stays set until Update has really ended, so a new download
+                        // cannot start while the cancelled read is still stopping.
+                        download.Cancel();
                     }
                 });
                 return _cancelCommand;
@@ -233,9 +241,13 @@
 
         /// <summary>
         /// Starts as the device record's last event update converted to local time, and becomes
-        /// local DateTime.Now after an Update that saved events.
-        /// </summary>
-        public DateTime LastUpdated { get; private set; }
+        /// local DateTime.Now after an Update that saved events. Bindings are notified of both.
+        /// </summary>
+        public DateTime LastUpdated
+        {
+            get => _lastUpdated;
+            private set => SetProperty(ref _lastUpdated, value);
+        }
 
         public int Progress
         {
@@ -333,12 +345,24 @@
 
         public async Task<bool> Update()
         {
+            // Only one download runs at a time, and a cancelled one counts until its read has
+            // returned. The check stands before the try block, so a refused call does not reset
+            // the state of the running download.
+            if (_cancellationTokenSource != null)
+            {
+                return false;
+            }
+
+            // Stays null when there is nothing to tell the user.
+            string alertMessage = null;
             try
             {
                 // The token source is disposed when this block ends, and the finally block then
                 // clears the field, so CancelCommand cannot reach a disposed source.
                 using (_cancellationTokenSource = new CancellationTokenSource())
                 {
+                    // The value left by the previous download must not show up in this one.
+                    Progress = 0;
                     IsLoading = true;
 
                     // The refresh is counted before the read starts, so cancelled or failed reads
@@ -378,15 +402,14 @@
                     switch (newEvents.ErrorType)
                     {
                         case CommandErrorType.ConnectionLost:
-                            _userDialogs.Alert(StringRes.DeviceConnectionLost + additionalStr, null, StringRes.OK);
+                            alertMessage = StringRes.DeviceConnectionLost + additionalStr;
                             break;
                         case CommandErrorType.OperationCancelled:
                             break;
                         default:
-                            _userDialogs.Alert(StringRes.ReadEventsFailed + additionalStr, null, StringRes.OK);
+                            alertMessage = StringRes.ReadEventsFailed + additionalStr;
                             break;
                     }
-                    return false;
                 }
             }
             finally
@@ -394,6 +417,14 @@
                 _cancellationTokenSource = null;
                 IsLoading = false;
             }
+
+            // Shown only after the download state is reset, so the alert never appears while the
+            // tab still reports loading.
+            if (alertMessage != null)
+            {
+                _userDialogs.Alert(alertMessage, null, StringRes.OK);
+            }
+            return false;
         }
 
         private async Task SendLastEventsToServer(List<DeviceEventModel> events)
@@ -521,8 +552,8 @@
 
         private async Task ReadAndFilterAsync()
         {
-            // ReadAndFilter is synchronous, so the busy flag covers exactly that work and is reset
-            // even if the query throws.
+            // ReadAndFilter is synchronous, so the busy flag covers that work and is settled even
+            // if the query throws.
             IsLoading = true;
             try
             {
@@ -530,7 +561,9 @@
             }
             finally
             {
-                IsLoading = false;
+                // A re-query during a download must not end the loading state; Update resets it
+                // when the download is over.
+                IsLoading = _cancellationTokenSource != null;
             }
         }
 
